The clothoid builders accept any line/circle or circle/circle pair and pass the derived distance straight to the calculation. This happens even when that geometry cannot be joined. A circle that touches or crosses the line gives a zero or negative clearance. An egg pair where the second circle is not strictly inside the first, or is not the smaller one, gives a zero or negative gap. The import variant also takes any A, including zero or negative. These cases should be refused with a clear reason instead of quietly producing nonsense geometry.

All three builders compute one scalar from the selected geometry and feed it unchecked into a calculation object. `CalculateClothoide` takes the distance from the line to the circle centre and subtracts the radius. The comment above it gives the normal case: centre 10 away, R = 4, value 6. Both egg builders compute `R1 - R2 - distance between centres`. The comment there gives R1 = 50, R2 = 20, centres 10 apart, value 20. Nothing checks that these values are positive, and `ForImport` does not check `parA` at all.

The weakness is what happens outside the described layout. Take a line whose distance to the centre is 3 with R = 4. The clearance is 3 − 4 = −1, and that −1 goes to `ClothoidCalculationNew` as the length. For an egg pair with R1 = 50, R2 = 20 and centres 40 apart, the gap is 50 − 20 − 40 = −10. That only means the small circle sticks out of the big one. If the circles are picked the other way round, with R1 = 20 and R2 = 50, the gap is negative no matter where the centres are. The calculation classes probably take a square root or divide somewhere along the way. So these inputs most likely give NaN points or a curve on the wrong side rather than an error. The entity is still built and returned as if it were valid.

I want these inputs refused at the point where the distance is first known, in this file. That is the only place where both the raw entities and the derived distance are at hand. Validating inside `ClothoidCalculationNew` or `EggCalculationNew` would also work, but those classes only see numbers. They could not tell the user which circle is wrong or whether the circles are simply swapped. Silently swapping the egg circles when R2 > R1 is also tempting. I reject it because `circle1.isClockWise` and the order of the two arcs passed on would then no longer match what the user picked.

To signal the problem I throw `ArgumentException` with the parameter name and a sentence saying what the geometry must look like. Returning null would hand the callers a value they dereference right away. `CalculateClothoide` is used by the dialog and twice by the verbund calculation, and both immediately work with the returned `ClothoideEntity`. An exception at least names the cause. Whether the dialog catches it and shows the message still has to be checked, but that belongs outside this file. `ArgumentException` needs `using System;`, which the file does not have yet.

The comparisons are written as `!(value > 0.0)` rather than `value <= 0.0`. A NaN distance, which is possible with degenerate input, then also counts as invalid. Zero is rejected on purpose. A circle that just touches the line, or an inner circle that touches the outer one, leaves no room for a transition curve. I do not add a tolerance. The existing code does exact arithmetic, and a strict positive check is the smallest rule that excludes the impossible cases.

The two egg builders share their rule, so it goes into one private static helper, `ValidateEggCircles`. It checks two things in order. First, the second radius must be strictly smaller than the first. Second, the gap must be positive. The first check exists only for a more useful message. With R2 ≥ R1 the gap would also come out non-positive, but "the second circle must be smaller" points at the actual mistake. The helper is private, so no public name changes.

In `ForImport` I also reject a `parA` that is not positive or is infinite. The values come from imported data, not from geometry, and `CalcLineInfoFromClothParameter` would otherwise build an axis line from A = 0 or a negative A. The checks run before `EggCalculationNew` is constructed, so nothing is computed for input that will be refused. The egg comment gets a second sentence saying that touching, crossing or swapped circles give zero or less and are rejected. The comment in `CalculateClothoide` stays true as written.

For valid input nothing changes. Centre 10 from the line with R = 4 still gives a length of 6 and the same entity. R1 = 50, R2 = 20 with centres 10 apart still gives 20 and the same egg. The same holds for the import variant with a positive A. For the centre-3, R = 4 case, the call now throws "The circle must lie entirely on one side of the line without touching it." instead of returning an entity built from a length of −1. For R1 = 50, R2 = 20 with centres 40 apart, it throws the "must lie inside" message. With R1 = 20, R2 = 50, it throws the "smaller radius" message.

Tests should cover each boundary. A line with the centre exactly R away, giving clearance 0, must throw. A clearance of 6 must succeed as before. Equal radii must give the radius message. Concentric circles with R1 = 50 and R2 = 20 must succeed with a gap of 30. The import variant should succeed with A = 1, throw for 0, −1 and positive infinity, and also throw for NaN through the `!(parA > 0.0)` form.

@@ -5,6 +5,7 @@
  * entity. The egg variants join two circles; the import variant takes A and the two points from
  * the caller instead of computing them.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Geometry;
@@ -14,12 +15,26 @@
 {
     public class ClothoideOperations
     {
+        // An egg clothoid joins a smaller circle lying wholly inside a larger one. Any other
+        // layout gives a zero or negative gap, for which the calculation has no solution.
+        private static void ValidateEggCircles(CircleEntity circle1, CircleEntity circle2, double axisLineLength)
+        {
+            if (!(circle2.circle.Radius < circle1.circle.Radius))
+                throw new ArgumentException("The second circle must have a smaller radius than the first circle.", "circle2");
+
+            if (!(axisLineLength > 0.0))
+                throw new ArgumentException("The second circle must lie inside the first circle without touching it.", "circle2");
+        }
+
         public static ClothoideEntity CalculateClothoide(LineEntity lineEntity, CircleEntity circleEntity)
         {
             double clothoidR = circleEntity.circle.Radius;
             // The value passed as the length is the clearance between line and circle: a centre 10
             // from the line with R = 4 gives 6.
             double clothoidLength = lineEntity.line.GetLine2d().GetDistanceTo(circleEntity.circle.CenterPoint2D) - circleEntity.circle.Radius;
+            // A circle that touches or crosses the line leaves no room for a transition curve.
+            if (!(clothoidLength > 0.0))
+                throw new ArgumentException("The circle must lie entirely on one side of the line without touching it.", "circleEntity");
 
             ClothoidCalculationNew clothoidCalculation = new ClothoidCalculationNew(clothoidR, clothoidLength, lineEntity.line, circleEntity.circle.GetCircularArc2d());
             // Its return value is not read. The fields A, R, L, _Tau, startPoint and endPoint are
@@ -37,8 +52,10 @@
 
 
             // For a circle2 lying inside circle1 this is the smallest gap between them: R1 = 50,
-            // R2 = 20 and centres 10 apart give 20.
+            // R2 = 20 and centres 10 apart give 20. Circles that touch, cross or lie the other way
+            // round give zero or less and are rejected.
             double axisLineLength = circle1.circle.Radius - circle2.circle.Radius - circle1.circle.CenterPoint2D.GetDistanceTo(circle2.circle.CenterPoint2D);
+            ValidateEggCircles(circle1, circle2, axisLineLength);
 
 
             EggCalculationNew egg = new EggCalculationNew(circle1.circle.Radius, circle2.circle.Radius, axisLineLength, circle1.circle.GetCircularArc2d(), circle2.circle.GetCircularArc2d(),  circle1.isClockWise);
@@ -59,6 +76,10 @@
 
 
             double axisLineLength = circle1.circle.Radius - circle2.circle.Radius - circle1.circle.CenterPoint2D.GetDistanceTo(circle2.circle.CenterPoint2D);
+            ValidateEggCircles(circle1, circle2, axisLineLength);
+            // The imported parameter must describe a real clothoid.
+            if (!(parA > 0.0) || double.IsInfinity(parA))
+                throw new ArgumentException("The clothoid parameter A must be a positive finite number.", "parA");
             EggCalculationNew egg = new EggCalculationNew(circle1.circle.Radius, circle2.circle.Radius, axisLineLength, circle1.circle.GetCircularArc2d(), circle2.circle.GetCircularArc2d(), isClockWise);
             // Rebuilds the axis line from the given A. ClothoidParametar and CalcPoints are not
             // called here, so firstP and secondP come from the caller rather than from egg.
